The cloud session coordinator pairs, refreshes, disconnects and forgets sessions, but never tells the rest of the app when the session it holds changes. The desktop UI can only re-read the session and compare account ids, so a session dropped after a server rejection goes unnoticed until somebody looks.

Let interested code subscribe to session changes and learn why each happened (paired, rejected, disconnected or forgotten locally), along with the sessions before and after. Subscribers must be free to call the coordinator back. Operations that change nothing stay silent, and existing callers see the same results and errors.

The coordinator owns one piece of state that matters to everyone else, the Session property, and today it changes silently. Pairing writes it, a rejected refresh clears it, disconnecting clears it, and forgetting the local connection clears it. Session is a plain property with a private setter, and nothing beside it signals a write. Whoever holds the coordinator learns of a change only by reading the property again at the right moment.

I know the library runtime in the desktop UI does exactly that: its cache, request and online members compare a remembered account id with Connection.Session?.User.Id each time they are read. That keeps the answers correct when asked, but nothing prompts the question. The rejected refresh is the awkward case, because the session disappears as a side effect of an operation whose caller mainly sees an exception. Any other part of the screen probably stays stale until something unrelated redraws it.

So I want an event on the coordinator, SessionChanged, carrying a reason, the previous session and the current one. The reason matters because a null session alone cannot say whether the user disconnected deliberately or the server refused the session, and a UI would word those differently. The previous and current sessions matter because pairing can replace one account with another, and a subscriber holding cached data needs to know which account has gone.

I consider raising the event from the Session setter and reject it. The setter does not know the reason, and it runs while the gate is held. The gate decides most of this design. ForgetLocalConnection uses Wait(0) and throws cloud_operation_in_progress when it cannot get in, so a subscriber reacting to a rejection by calling it from inside the gate would be refused. One that blocked on an async operation would wait for a gate its own caller is holding.

The announcement therefore has to come after gate.Release(). On the success paths that could be a statement after the finally block, but the rejected refresh leaves through throw, so code placed after the block never runs there. Doing it inside finally, straight after the release, covers both exits with one shape. Each operation starts with a local change set to null, fills it in only once the state has really moved, and hands it to a small helper that releases first and then announces.

The state transitions also repeat. Three places call store.Forget() and then set Session to null, and one calls store.Save(session) and then assigns Session. Each would now also have to remember the old session and build the event arguments. I put these steps in two private helpers, Adopt and Drop, which return the arguments to announce. The order inside them stays as it is now: the store first, memory second.

That order gives sensible failure behaviour. If store.Save or store.Forget throws, the property is untouched, the helper returns nothing, change is still null and no event goes out. The same holds for cancellation: in both pairing and disconnecting, ThrowIfCancellationRequested stands before the state is touched, so a cancelled operation leaves Session alone and remains silent. Subscribers never hear of a change that did not take hold.

Dropping a session that is not there is the other quiet case. Disconnecting or forgetting with Session already null still calls store.Forget(), as it does now, since stored data may need clearing regardless. Drop then returns null because nothing changed in memory. This also keeps a subscriber that answers a rejection with ForgetLocalConnection from looping: the second call finds no session and announces nothing.

Take a coordinator holding a session for account A whose refresh the server answers with an error that needs a reconnect. Under the present lines the store is cleared, Session becomes null, the ProbeCloudException reaches the caller, and no one else is told. Under the new lines the same three things happen, and after the gate is free a subscriber receives Rejected, with A's session as Previous and null as Current. The caller then sees the same exception.

Take next a coordinator with no session that completes a pairing. Now it saves, assigns and returns the session. With the change it does all that, and a subscriber also receives Paired with a null Previous and the new session as Current. If a session for account A is held while a pairing for account B completes, there is a single Paired event with A before and B after, not a drop followed by a pairing, which matches the single assignment that takes place.

Releasing before announcing has a price. Another operation may take the gate between the release and the handlers, so two events can overlap or arrive out of order. The arguments describe one transition correctly, but they are not a promise about the present. I accept this, because the alternative is to hold the gate during foreign code, and I state in the event's comment that Session is the authority for the current state.

Two more points belong in that comment. The awaits use ConfigureAwait(false), so handlers of the async operations may run on a pool thread and a UI subscriber has to move to its own thread. And a handler that throws does so out of finally, so its exception replaces the operation's result, including the rejection error. I prefer documenting that to swallowing it, since a silently lost handler failure is harder to find. Without subscribers none of this can occur.

For existing callers nothing moves. The constructor and the signatures of all the operations are the same, the error values are the same, and the new types are additions. Expiry is deliberately not announced: HasValidConnection turns false because the clock advances, not because the session is replaced, and watching for it would need a background wait with its own lifetime. Whether the runtime should subscribe right away is a separate decision, and it still has to be checked how it marshals work to the UI.

The tests already have an in-memory store and a client that rejects, which suits this well. They should pin down one event per transition with the right reason and sessions, silence when disconnecting or forgetting with no session, and silence after a cancelled pairing. The most valuable one calls ForgetLocalConnection from inside a Rejected handler: it must succeed rather than throw cloud_operation_in_progress, and RefreshAsync must still fail with its original ProbeCloudException. That test fixes the release-then-announce order, which a later cleanup could otherwise easily reverse.

@@ -17,6 +17,43 @@
     ProbeCloudSession? Load();
     void Save(ProbeCloudSession session);
     void Forget();
+}
+
+public enum ProbeCloudSessionChangeReason
+{
+    /// <summary>A pairing completed and its session was stored.</summary>
+    Paired,
+
+    /// <summary>The server rejected the session during a refresh.</summary>
+    Rejected,
+
+    /// <summary>The connection was ended through DisconnectAsync.</summary>
+    Disconnected,
+
+    /// <summary>The connection was cleared on this device without a server call.</summary>
+    ForgottenLocally,
+}
+
+public sealed class ProbeCloudSessionChangedEventArgs : EventArgs
+{
+    public ProbeCloudSessionChangeReason Reason { get; }
+
+    /// <summary>The session held before the change, or null if there was none.</summary>
+    public ProbeCloudSession? Previous { get; }
+
+    /// <summary>The session held after the change, or null if it was dropped.</summary>
+    public ProbeCloudSession? Current { get; }
+
+    public ProbeCloudSessionChangedEventArgs(
+        ProbeCloudSessionChangeReason reason,
+        ProbeCloudSession? previous,
+        ProbeCloudSession? current
+    )
+    {
+        Reason = reason;
+        Previous = previous;
+        Current = current;
+    }
 }
 
 public sealed class ProbeCloudSessionCoordinator
@@ -31,6 +68,15 @@
 
     public ProbeCloudSession? Session { get; private set; }
     public bool HasValidConnection => Session is not null && Session.ExpiresAtUtc > clock.UtcNow;
+
+    /// <summary>
+    /// Raised after an operation has replaced or dropped <see cref="Session"/>; a session that
+    /// merely expires raises nothing. The gate is already free, so handlers may call back into
+    /// the coordinator, but another operation may have run in between: read <see cref="Session"/>
+    /// for the present state. Handlers can run on a pool thread, and an exception from one
+    /// surfaces from the operation in place of its result.
+    /// </summary>
+    public event EventHandler<ProbeCloudSessionChangedEventArgs>? SessionChanged;
 
     public ProbeCloudSessionCoordinator(
         ProbeCloudClient client,
@@ -58,6 +104,7 @@
         CancellationToken cancellation = default
     )
     {
+        ProbeCloudSessionChangedEventArgs? change = null;
         await gate.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
@@ -65,18 +112,18 @@
             // A cancellation that lands after the server has paired discards the new session
             // instead of saving it.
             cancellation.ThrowIfCancellationRequested();
-            store.Save(session);
-            Session = session;
+            change = Adopt(session);
             return session;
         }
         finally
         {
-            gate.Release();
+            ReleaseAndAnnounce(change);
         }
     }
 
     public async Task<ProbeCloudSyncResponse> RefreshAsync(CancellationToken cancellation = default)
     {
+        ProbeCloudSessionChangedEventArgs? change = null;
         await gate.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
@@ -96,19 +143,19 @@
             {
                 // A session the server rejects is removed from storage and memory so the user can
                 // pair again; the error still reaches the caller.
-                store.Forget();
-                Session = null;
+                change = Drop(ProbeCloudSessionChangeReason.Rejected);
                 throw;
             }
         }
         finally
         {
-            gate.Release();
+            ReleaseAndAnnounce(change);
         }
     }
 
     public async Task DisconnectAsync(CancellationToken cancellation = default)
     {
+        ProbeCloudSessionChangedEventArgs? change = null;
         await gate.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
@@ -130,17 +177,17 @@
             // Checked after the server call so a cancelled disconnect leaves the stored session in
             // place.
             cancellation.ThrowIfCancellationRequested();
-            store.Forget();
-            Session = null;
-        }
-        finally
-        {
-            gate.Release();
+            change = Drop(ProbeCloudSessionChangeReason.Disconnected);
+        }
+        finally
+        {
+            ReleaseAndAnnounce(change);
         }
     }
 
     public void ForgetLocalConnection()
     {
+        ProbeCloudSessionChangedEventArgs? change = null;
         // Wait(0) never blocks: if an async operation holds the gate, this fails at once with
         // status 0 rather than clearing the session under it.
         if (!gate.Wait(0))
@@ -150,12 +197,40 @@
 
         try
         {
-            store.Forget();
-            Session = null;
-        }
-        finally
-        {
-            gate.Release();
-        }
-    }
-}
+            change = Drop(ProbeCloudSessionChangeReason.ForgottenLocally);
+        }
+        finally
+        {
+            ReleaseAndAnnounce(change);
+        }
+    }
+
+    // Adopt and Drop run with the gate held. The store goes first, so a failing store leaves
+    // Session as it was and nothing is announced.
+    private ProbeCloudSessionChangedEventArgs Adopt(ProbeCloudSession session)
+    {
+        var previous = Session;
+        store.Save(session);
+        Session = session;
+        return new ProbeCloudSessionChangedEventArgs(ProbeCloudSessionChangeReason.Paired, previous, session);
+    }
+
+    private ProbeCloudSessionChangedEventArgs? Drop(ProbeCloudSessionChangeReason reason)
+    {
+        var previous = Session;
+        store.Forget();
+        Session = null;
+        // Without a session in memory there is no change to tell anyone about.
+        return previous is null ? null : new ProbeCloudSessionChangedEventArgs(reason, previous, null);
+    }
+
+    private void ReleaseAndAnnounce(ProbeCloudSessionChangedEventArgs? change)
+    {
+        // Released first: a handler that calls back in would otherwise meet its own operation's gate.
+        gate.Release();
+        if (change is not null)
+        {
+            SessionChanged?.Invoke(this, change);
+        }
+    }
+}
